When several map objects of the same type stand near a position, the nearby placeholder lookup returns whichever one it meets first, even if another is much closer. A caller can then act on the wrong door or chest. A caller that allows a distance of more than about one chunk can also get nothing back, although a match lies within that distance. The lookup should return the closest match and honour larger distances up to a sensible bound. Calls without a distance should keep today's search area, and the exact lookup should behave as it does now.

The nearby lookup, container_FindFromPositionAndType_Nearby, answers a question its callers are probably not asking. It walks a block of 3 by 3 chunks around the position, column by column from the lowest, and returns the first placeholder with the right data, an acceptable state and an acceptable distance. The comment above the loops admits that the result need not be the closest. For a method whose name says nearby, that is a trap: the answer depends on where chunk borders fall and on the order of placeholders inside a chunk.

A concrete case shows it. Take the position (27.5, 27.5), which falls in chunk column 2 and row 2, and two placeholders with the same data, one at (14.5, 27.5) and one at (28.5, 27.5). Their squared distances are 169 and 1. With the default limit, the present loops start at column 1, meet the one 13 tiles away and return it. The one a single tile away, in column 2, is never looked at.

Passing a tight limit hides the problem without curing it. With a limit of 4 the far placeholder fails the test and the near one comes back. But as soon as two candidates both pass the limit, scan order decides again. So the limit cannot stand in for a real choice by distance.

The second weakness is the fixed block. One chunk of margin on each side guarantees coverage of 13 tiles around the position and no more, while mustAlsoBeWithinSquaredTileDistance accepts any number. With the same position, a limit of 400 and a single match at (10.5, 27.5), the squared distance is 289, which is inside the limit. The match sits in column 0, though, and the loops only visit columns 1 to 3, so the caller gets null. Nothing tells the caller that the limit was quietly cut short.

The smallest repair would be to keep the two loops and remember the best candidate instead of returning at once. That fixes the choice but not the reach, and it makes every successful call scan all nine chunks. Simply enlarging the block would fix the reach and make that cost worse. I prefer to visit the chunks in square rings, starting with the chunk of the position and moving outwards, because that gives a sound point at which to stop.

The stopping rule follows from the geometry. Once rings 0 to n are done, every chunk not yet visited begins more than n times 13 tiles from the position, since the position lies somewhere inside the central chunk. If the best squared distance is no greater than the square of that covered distance, nothing outside can beat it. After ring 0 only an exact hit qualifies, and after ring 1 anything within 169 squared does. This relies on placeholders being filed in the chunk that matches their position, and cChunkManager does divide mMapPosition by 13 when it takes a placeholder. If something moves a placeholder later without refiling it, the lookup could miss a closer one, so that still has to be checked; the exact lookup already depends on the same thing.

The number of rings comes from the limit. It starts at one and grows while the covered distance squared is still below the limit, so 4 and 169 both give one ring, and 400 gives two because 26 squared is 676. I compare squares in a small loop and avoid a square root, which also keeps odd inputs harmless. The default -1 gives one ring, as does zero or any other negative number, and those last two still match nothing because no squared distance lies below them.

An upper bound is necessary. A caller may pass a huge number to mean anywhere, and without a cap the search would run on over chunk coordinates that do not exist whenever there is no match. Eight chunks in each direction cover at least 104 tiles, which seems generous for something called nearby, and the worst case is 289 chunk requests. Beyond that the limit is still cut short, but now at a stated point. Coordinates outside the map are already requested today near its edges and a null chunk is skipped, so getSafe probably copes with the further ones too.

For the default call I deliberately leave the area alone. No limit means the chunk of the position plus the eight around it, exactly the chunks visited now. A call that finds something today therefore still finds something, and one that finds nothing still gets null. Only which placeholder is returned can differ, and that is the point of the change.

The distance test keeps its strict comparison: a placeholder at exactly the limit stays out. I seed the best distance with the limit itself, or with positive infinity when the test is off, so one comparison serves both as the limit and as the contest between candidates. Two candidates at the same distance resolve to the one met first in ring order. That may differ from the old column order, but neither is closer, so no caller has a sound reason to depend on it.

Running the first example through the new search, ring 0 finds the placeholder at (28.5, 27.5) with squared distance 1. That is more than zero, so ring 1 is visited; the other one at 169 does not beat it, and 1 is below the covered 169, so the near one is returned. In the second example rings 0 and 1 are empty, ring 2 reaches column 0, and 289 is below 400, so the match comes back in place of null.

The two lookups currently repeat the same rule for what may be returned: same data reference, and a state that is neither STATE_DELETED nor STATE_DELETINGANIMATION. Since I am rewriting one of them, I want that rule in one private method that both use, so they cannot drift apart. The same goes for turning a tile coordinate into a chunk coordinate, which is written out four times with a bare 13. The exact lookup keeps its single chunk, its float equality on X and Y, and its first-match return, because all its matches share one position anyway.

Signatures, the parameter name and the default of -1 stay, so existing calls compile unchanged. The helpers are private and the distance still comes from calcDistance_NOSQUAREROOT, so the notion of distance does not shift. The search allocates nothing, which matters if it is called during play. The file's header comment describes the lookups, so it should say that one looks only in the chunk of the position and the other works outwards to the closest match.

Tests should pin down both examples above, and the same pair of placeholders registered in the opposite order within one chunk. They should also check that a deleted placeholder standing closer than a live one is passed over, and that a match at exactly the limit is refused. A default call with its only match two chunk columns away should still give null, and a very large limit with no match should finish and give null. For the exact lookup, one hit and one near miss by a fraction of a tile are enough to show it is unaffected.

@@ -3,7 +3,9 @@
  * Instances live in a static pool: container_FindFree hands out the slot at mStaticArrayTotal,
  * either resetting an instance left from an earlier map or creating one. container_ClearAll
  * rewinds the count to zero without dropping instances, so the next load reuses them. The two
- * lookups find a placeholder by data and position through the chunks returned by cChunkManager.
+ * lookups find a placeholder by data and position through the chunks returned by cChunkManager:
+ * the exact one looks only in the chunk of the position, the nearby one works outwards from that
+ * chunk and returns the closest match.
  */
 using System;
 using UnityEngine;
@@ -46,6 +48,17 @@
 	public static int mStaticArrayTotal = 0;
 
 	/// <summary>
+	/// Width and height of a chunk in tiles.
+	/// </summary>
+	private const float CHUNK_SIZE_TILES = 13f;
+
+	/// <summary>
+	/// The nearby lookup goes at most this many chunks away from the chunk of the position,
+	/// whatever distance the caller allows.
+	/// </summary>
+	private const int FIND_MAX_CHUNKREACH = 8;
+
+	/// <summary>
 	/// Only state, flag and lock are reset; data, position, flip scale and the linked object keep
 	/// their old values until the caller overwrites them.
 	/// </summary>
@@ -71,6 +84,15 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// The rule both lookups share: the same data reference, and a state other than deleted or
+	/// deleting.
+	/// </summary>
+	private bool isFindable_AsType(cMapObjectData moDataIn)
+	{
+		return mMapObjectData == moDataIn && mCurrentState != STATE_DELETED && mCurrentState != STATE_DELETINGANIMATION;
 	}
 
 	public void flag_Create(int int1In, int int2In = 0)
@@ -108,52 +130,102 @@
 
 	public static cMapObjectPlaceholder container_FindFromPositionAndType_EXACTLY(cMapPosition positionIn, cMapObjectData moDataIn)
 	{
-		// Chunk coordinates are the position divided by 13 and truncated, so x 27.5 falls in chunk
-		// column 2.
-		int px = (int)(positionIn.mX / 13f);
-		int py = (int)(positionIn.mY / 13f);
+		int px = find_ChunkCoordinate(positionIn.mX);
+		int py = find_ChunkCoordinate(positionIn.mY);
 		cChunk chunk = cChunkManager.getSafe(px, py);
 		if (chunk != null)
 		{
 			for (int i = 0; i < chunk.mMapObjectPlaceholderTotal; i++)
 			{
-				// A match needs the same data reference, a state other than deleted or deleting,
-				// and X and Y exactly equal as floats.
-				if (chunk.mMapObjectPlaceholderData[i].mMapObjectData == moDataIn && chunk.mMapObjectPlaceholderData[i].mCurrentState != STATE_DELETED && chunk.mMapObjectPlaceholderData[i].mCurrentState != STATE_DELETINGANIMATION && chunk.mMapObjectPlaceholderData[i].mMapPosition.mX == positionIn.mX && chunk.mMapObjectPlaceholderData[i].mMapPosition.mY == positionIn.mY)
+				cMapObjectPlaceholder placeholder = chunk.mMapObjectPlaceholderData[i];
+				// Besides being findable, a match needs X and Y exactly equal as floats.
+				if (placeholder.isFindable_AsType(moDataIn) && placeholder.mMapPosition.mX == positionIn.mX && placeholder.mMapPosition.mY == positionIn.mY)
 				{
-					return chunk.mMapObjectPlaceholderData[i];
+					return placeholder;
 				}
 			}
 		}
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the closest match, or null. The distance is compared squared, so a limit of 4 admits
+	/// placeholders less than 2 tiles away. The default -1 turns the distance test off and keeps
+	/// the search to the 3 by 3 block of chunks around the position.
+	/// </summary>
 	public static cMapObjectPlaceholder container_FindFromPositionAndType_Nearby(cMapPosition positionIn, cMapObjectData moDataIn, float mustAlsoBeWithinSquaredTileDistance = -1f)
 	{
-		int px = (int)(positionIn.mX / 13f);
-		int py = (int)(positionIn.mY / 13f);
-		// Scans the 3 by 3 block of chunks around the position and returns the first match in scan
-		// order, which need not be the closest.
-		for (int i = -1; i < 2; i++)
-		{
-			for (int j = -1; j < 2; j++)
-			{
-				cChunk chunk = cChunkManager.getSafe(px + i, py + j);
-				if (chunk != null)
+		int px = find_ChunkCoordinate(positionIn.mX);
+		int py = find_ChunkCoordinate(positionIn.mY);
+		int reach = find_ChunkReach(mustAlsoBeWithinSquaredTileDistance);
+		cMapObjectPlaceholder closest = null;
+		float closestDistance = mustAlsoBeWithinSquaredTileDistance == -1f ? float.PositiveInfinity : mustAlsoBeWithinSquaredTileDistance;
+		for (int ring = 0; ring <= reach; ring++)
+		{
+			for (int i = -ring; i <= ring; i++)
+			{
+				// The outer columns belong to the ring in full, the others only with both ends.
+				int step = (i == -ring || i == ring) ? 1 : ring * 2;
+				for (int j = -ring; j <= ring; j += step)
 				{
-					for (int k = 0; k < chunk.mMapObjectPlaceholderTotal; k++)
-					{
-						// The distance is compared squared, so a limit of 4 admits placeholders
-						// within 2 tiles; the default -1 turns the distance test off.
-						if (chunk.mMapObjectPlaceholderData[k].mMapObjectData == moDataIn && chunk.mMapObjectPlaceholderData[k].mCurrentState != STATE_DELETED && chunk.mMapObjectPlaceholderData[k].mCurrentState != STATE_DELETINGANIMATION && (mustAlsoBeWithinSquaredTileDistance == -1f || chunk.mMapObjectPlaceholderData[k].mMapPosition.calcDistance_NOSQUAREROOT(positionIn.mX, positionIn.mY) < mustAlsoBeWithinSquaredTileDistance))
-						{
-							return chunk.mMapObjectPlaceholderData[k];
-						}
-					}
+					find_ClosestInChunk(cChunkManager.getSafe(px + i, py + j), positionIn, moDataIn, ref closest, ref closestDistance);
 				}
 			}
-		}
-		return null;
+			// Chunks outside this ring are further away than the tiles covered so far, so a match
+			// within that distance cannot be beaten.
+			float coveredTiles = ring * CHUNK_SIZE_TILES;
+			if (closest != null && closestDistance <= coveredTiles * coveredTiles)
+			{
+				break;
+			}
+		}
+		return closest;
+	}
+
+	/// <summary>
+	/// The tile position divided by the chunk size and truncated, so 27.5 falls in chunk 2.
+	/// </summary>
+	private static int find_ChunkCoordinate(float tileIn)
+	{
+		return (int)(tileIn / CHUNK_SIZE_TILES);
+	}
+
+	/// <summary>
+	/// How many rings of chunks are needed to cover the squared distance: at least 1, also for -1,
+	/// and at most FIND_MAX_CHUNKREACH. A limit of 400 (20 tiles) gives 2.
+	/// </summary>
+	private static int find_ChunkReach(float squaredTileDistanceIn)
+	{
+		int reach = 1;
+		while (reach < FIND_MAX_CHUNKREACH && (reach * CHUNK_SIZE_TILES) * (reach * CHUNK_SIZE_TILES) < squaredTileDistanceIn)
+		{
+			reach++;
+		}
+		return reach;
+	}
+
+	/// <summary>
+	/// Replaces closest and closestDistance when the chunk holds a match below closestDistance.
+	/// </summary>
+	private static void find_ClosestInChunk(cChunk chunkIn, cMapPosition positionIn, cMapObjectData moDataIn, ref cMapObjectPlaceholder closest, ref float closestDistance)
+	{
+		if (chunkIn == null)
+		{
+			return;
+		}
+		for (int k = 0; k < chunkIn.mMapObjectPlaceholderTotal; k++)
+		{
+			cMapObjectPlaceholder placeholder = chunkIn.mMapObjectPlaceholderData[k];
+			if (placeholder.isFindable_AsType(moDataIn))
+			{
+				float distance = placeholder.mMapPosition.calcDistance_NOSQUAREROOT(positionIn.mX, positionIn.mY);
+				if (distance < closestDistance)
+				{
+					closest = placeholder;
+					closestDistance = distance;
+				}
+			}
+		}
 	}
 
 	public static void container_EnsureSize(int sizeIn)
